The cup scene test only checks what happens after the tenth pull. It never confirms that the nine pulls before it leave the cup alone, so a cup that emptied early would still pass. It also never checks that the balls end up showing the sprite from the prefab's look list. On top of that, the sprite picker is only tested with one shared list, which cannot catch a picker taking a sprite from some other list. I want these gaps covered so that early emptying, a lost look, or list mix-ups make the tests fail.

The long scene test builds the cup with a prefab ball whose "look" child carries a RandomizeSprite, a SpriteRenderer and a one-sprite list. It then runs 4.1 seconds and pulls the switch nine times. For each pull it checks the ball count and the sorting orders. After the loop it checks that the shadows are registered and hidden. Only after the tenth pull does it look at the cup, Grabbable and MoveOutTorque. Every check on the "emptying" behaviour therefore sits after the tenth pull. If the scene emptied the cup on the ninth pull or earlier, the post-tenth assertions would still hold, and the test would not notice.

The first thing I want is a snapshot of the state just before the tenth pull, taken right after the hidden-shadow check. At that point scene.cup should still be active. Every ball's Grabbable should still be enabled. No ball should carry a MoveOutTorque, and the next state should still be off. The later RunUntil on next.activeSelf does not imply that next starts inactive, so asserting that it is false here adds a check the test does not already make. Three of these four checks are the exact opposites of what the test asserts one pull later. That pins the change to the tenth pull and not to any pull before it.

The second gap is the look. The test stores `new Sprite()` straight into the list, so it has no way to ask later whether the balls show it. I keep that sprite in a local and check each ball's child 0 SpriteRenderer against it with Assert.Same. The existing comment already says child 1 is the shadow because the look child was added first, so child 0 is the look.

Where that check goes matters. The RandomizeSprite of the newest ball may not have run by the frame in which the ball appears. So I put the check after the next state has come on and the scene is gone, next to the assertion that the balls survive. By then many frames have passed for every ball. The check then shows that the sprite outlives both the RandomizeSprite, which the test already expects to disappear, and the teardown of the cup scene.

For example, with one sprite in the list, all ten balls should report that same instance. Today nothing would fail if their renderers were left with no sprite. After the change, a null sprite on any ball fails the Assert.All.

The existing RandomizeSprite test gives thirty pickers one shared list of three sprites. It checks set equality, which proves every sprite gets picked and nothing foreign appears. Because all pickers share the list, though, it cannot tell a picker that reads its own sprites from one that reads from some shared or static pool. I add a separate test in the same style with two lists of two fresh sprites each. Twenty pickers alternate between the lists by index parity, and after one Frame each picker's sprite must be contained in its own list. A picker at even index i that ends up with a sprite from the odd list would fail Assert.Contains.

I considered extending MoveOutTorque with more positions instead. Its test only shows three sample torques, two of them clamped, so choosing new expected values would mean guessing at a formula. The sprite list and the cup state come straight from what the file already sets up.

Nothing existing is loosened. The sorting-order, shadow, torque and camera checks all stay as they are. The only existing line that changes is the look-list initialiser, which now uses the named local instead of an inline `new Sprite()`.

@@ -58,7 +58,8 @@
         prefab.AddComponent<Grabbable>();
         var look = Add<RandomizeSprite>("look", prefab.transform);
         look.gameObject.AddComponent<SpriteRenderer>().sortingOrder = 2;
-        look.sprites = new List<Sprite> { new Sprite() };
+        var sprite = new Sprite();
+        look.sprites = new List<Sprite> { sprite };
         prefab.AddComponent<Ball>().shadows.Add(Add<SpriteRenderer>("shadow", prefab.transform).gameObject);
         root.SetActive(true);
 
@@ -81,6 +82,12 @@
         var shadows = balls.Select(b => b.transform.GetChild(1).gameObject).ToList();
         Assert.Equal(shadows, scene.shadowFix.shadows);
         Assert.All(shadows, s => Assert.False(s.activeSelf));
+        // Nine pulls in, the cup still holds the balls: it stays up, the balls stay grabbable,
+        // none has a MoveOutTorque yet and the next state is still off.
+        Assert.True(scene.cup.activeSelf);
+        Assert.All(balls, b => Assert.True(b.GetComponent<Grabbable>().enabled));
+        Assert.All(balls, b => Assert.Null(b.GetComponent<MoveOutTorque>()));
+        Assert.False(next.activeSelf);
 
         // The tenth pull empties the cup: the shadows show, the balls can no longer be grabbed,
         // and each ball gets a MoveOutTorque.
@@ -97,6 +104,8 @@
         EngineLoop.Frame();
         Assert.True(scene == null);
         Assert.All(balls, b => Assert.True(b != null));
+        // Every ball keeps showing the only sprite of the look list, which sits on child 0.
+        Assert.All(balls, b => Assert.Same(sprite, b.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite));
         // The camera is still away from the table's target for 5 and must reach it within 3.1 more
         // seconds.
         Assert.NotEqual(table.GetCameraTargetPos(5), cam.position);
@@ -137,4 +146,25 @@
         // other sprite was set.
         Assert.True(sprites.ToHashSet().SetEquals(pickers.Select(p => p.spriteRenderer.sprite)));
     }
+
+    [Fact]
+    public void RandomizeSpriteKeepsToItsOwnList() {
+        EngineLoop.Reset();
+        var lists = new[] {
+            new List<Sprite> { new Sprite(), new Sprite() },
+            new List<Sprite> { new Sprite(), new Sprite() },
+        };
+        var pickers = Enumerable.Range(0, 20).Select(i => {
+            var picker = new GameObject().AddComponent<RandomizeSprite>();
+            picker.gameObject.AddComponent<SpriteRenderer>();
+            picker.sprites = lists[i % 2];
+            return picker;
+        }).ToArray();
+        EngineLoop.Frame();
+        // Even pickers use the first list and odd ones the second; none may take a sprite from
+        // the other list.
+        for (int i = 0; i < pickers.Length; i++) {
+            Assert.Contains(pickers[i].spriteRenderer.sprite, lists[i % 2]);
+        }
+    }
 }
